Pause minutes come out wrong when a PC has overlapping pause rows, for example two pauses open at once. The pause total counts shared minutes once per row, so it is too high. Ending the pause closes whichever open row was read last and measures from it, so the returned minutes can be too low.

Shared minutes should count once. Ending a pause should close the open row that started earliest and report minutes from that start, passing over rows without a readable start while another has one. The pause list handed to callers, and results for rows that do not overlap, must stay the same.

The pause total is built row by row. For each row the loop sets up a PauseInfo, takes EndTime from the data when PauseFlag is 0 and from the clock otherwise, and then adds HelperCommon.DateDiff with interval "N" straight onto ret. Nothing compares one row with another. That is right as long as the rows describe separate stretches of time, and wrong as soon as two of them cover the same minutes.

Ending a pause has the mirror-image weakness. The loop over the open rows writes every row into the same data object, and the comment above it says as much: if several open rows come back, the last one read is the one that gets closed. The minutes at the end of the method are then taken from data.StartTime, so they depend on the order the query happens to deliver.

Overlap is not a far-fetched state. The pause code in the usage service calls SetPauseInfoInsert from two places, one passing an administrator and one not, and probably nothing refuses a second open row while the first is still open. The closing loop already allows for several open rows, so the class accepts that they exist; it just does not measure them properly.

Take two open rows for one PC, started at 10:00:00 and 10:10:00, read at 10:25:00. Today both get an end of 10:25:00, the first adds 25 and the second adds 15, assuming DateDiff with "N" yields whole minutes, and the total is 40. The customer has been paused for 25 minutes. With overlapping stretches joined, the second row starts before 10:25:00 and ends no later, so it adds nothing and the total is 25.

Now end that pause at 10:25:00, with the rows arriving in start order. Today data finishes the loop holding the 10:10:00 row, and the method returns 15. If the query delivered them the other way round it would return 25. Choosing the earliest start gives 25 whichever way the rows arrive, and it agrees with the total from the reading side.

For the total, I collect the parsed start and end of each row as a period, sort the periods by start, and walk through them once. A period that starts before the current stretch has ended either extends it or falls inside it. Any other period closes off the current stretch, whose minutes are added, and begins a new one. Sorting matters because I do not want to lean on the order of the query a second time.

I keep HelperCommon.DateDiff with "N" as the only measure of minutes. Its exact rounding is its own affair, and replacing it with a TimeSpan calculation could shift totals by a minute for ordinary rows. Since a stretch made of a single row is passed to it with the same start and end as before, rows that do not overlap give the same sum as today.

The comparison is deliberately strict. Two rows where one ends at the exact second the next begins share no time, and joining them could change the rounding: two pieces of nine and a half minutes might count as 9 and 9 today but 19 together. With a strict less-than they stay separate. It also means a row whose end lies before its start, if one ever exists, does not swallow the rows that start after it.

The clock is another small point. Today DateTime.Now is read inside the loop for each open row, so two open rows can end a second apart. I read it once, after the query call, and use that text for every open row. Reading it before the query would be slightly worse, because a pause opened in between could then appear to end before it began.

I leave the pause list as it is. Several callers in the table action service call GetPauseTime only for its out list and ignore the returned number, and they may well depend on one entry per row. Joining entries there would be a visible change nobody asks for. If those callers add the entries up themselves, they could still count shared minutes twice; that has to be checked on their side.

On the ending side I considered closing every open row individually with the real end time. That would write more than is written today, and whatever later sums the stored rows could then count the overlap again. Closing one row, as now, but the one that covers the whole pause, is the smaller step. When two rows share the same start, the later one read wins, which matches the present habit.

Unreadable start times need some care. In the reading loop a blank StartTime makes DateTime.Parse throw, and I keep that parse in the same position, before the row goes onto the list. When picking the earliest open row I use TryParse instead and rank unreadable text last, because throwing there would stop the pause from being closed at all. If every open row is unreadable, the last one read is taken and the existing parse at the end still throws as before. If at least one is readable, that one is used.

With the chosen row held in a list of open pauses, the pauseChk flag has no further purpose, since an empty list says the same thing. An empty list still skips the whole block, so the method still returns 0. The header text at the top also needs to say that shared minutes count once, and its remark about each method building its own connection should refer to the public ones, because the two helpers work only on what they are given.

A test should pin the 10:00:00 and 10:10:00 case in both row orders: 25 from the total at 10:25:00 and 25 from ending it then, with the list still holding two entries. It should also cover a short row lying wholly inside a longer one, two rows that merely touch, two separate rows whose sum is unchanged, no rows at all giving 0, and a blank start beside a readable one when a pause is ended.

@@ -1,9 +1,11 @@
 /*
  * Reads, opens, closes and archives pause periods for one shop PC, running Dapper queries whose
  * SQL text QueryManager looks up by a PauseInfoSql key. A pause starts as a row with PauseFlag 1
- * and equal start and end times. Closing it sets flag 0 and a real end time. GetPauseTime adds up
- * the pause minutes across rows. SetPauseInfoCalcInsert closes leftover pauses, runs the calc
- * insert and then two deletes. Each method builds its own DbConnection and QueryManager, so no
+ * and equal start and end times. Closing it sets flag 0 and a real end time. Rows can overlap,
+ * because a pause can be opened while another one is still open. GetPauseTime adds up the pause
+ * minutes across rows and counts shared minutes once. SetPauseInfoUpdate closes the open row that
+ * started earliest. SetPauseInfoCalcInsert closes leftover pauses, runs the calc insert and then
+ * two deletes. Each public method builds its own DbConnection and QueryManager, so no
  * state carries over between calls, and a step whose SQL lookup returns null is silently skipped.
  */
 using Dapper;
@@ -24,6 +26,8 @@
         #region [휴식시간 조회]
         /// <summary>
         /// [휴식시간 조회]
+        /// Returns the paused minutes of the PC, counting minutes shared by several rows once.
+        /// pauseList still receives one entry per row, overlapping or not.
         /// </summary>
         public int GetPauseTime(int shopNo, int pcNo, out List<PauseInfo> pauseList)
         {
@@ -40,22 +44,33 @@
             // If the query text is missing, the method returns 0 with an empty list.
             if (sql != null)
             {
-                foreach (dynamic data in conn.Query<dynamic>(sql, dynamicParameters))
+                List<PausePeriod> periods = new List<PausePeriod>();
+                var rows = conn.Query<dynamic>(sql, dynamicParameters);
+
+                // The clock is read once, so all open rows end at the same moment.
+                string readTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                foreach (dynamic data in rows)
                 {
                     // A row whose PauseFlag is not 0 is still open, so its EndTime is set to now.
                     // For example, a pause started at 10:00 and read at 10:25 counts up to 10:25.
                     PauseInfo Pause = new PauseInfo()
                     {
                         StartTime = HelperCommon.NullVal(data.StartTime, ""),
-                        EndTime = (HelperCommon.NullVal(data.PauseFlag, 0) == 0) ? HelperCommon.NullVal(data.EndTime, "") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        EndTime = (HelperCommon.NullVal(data.PauseFlag, 0) == 0) ? HelperCommon.NullVal(data.EndTime, "") : readTime
                     };
 
-                    // The DateDiff result with interval "N" is added for each row. A null
-                    // StartTime or EndTime becomes "", and DateTime.Parse throws FormatException
-                    // on that.
-                    ret += HelperCommon.DateDiff("N", DateTime.Parse(Pause.StartTime), DateTime.Parse(Pause.EndTime));
+                    // A null StartTime or EndTime becomes "", and DateTime.Parse throws
+                    // FormatException on that.
+                    periods.Add(new PausePeriod()
+                    {
+                        StartTime = DateTime.Parse(Pause.StartTime),
+                        EndTime = DateTime.Parse(Pause.EndTime)
+                    });
                     pauseList.Add(Pause);
                 }
+
+                ret = CountPauseMinutes(periods);
             }
             return ret;
         }
@@ -98,6 +113,8 @@
         #region [휴식시간 종료]
         /// <summary>
         /// [휴식시간 종료]
+        /// Closes the open pause that started earliest and returns the minutes since that start,
+        /// or 0 when no pause is open.
         /// </summary>
         public int SetPauseInfoUpdate(int shopNo, int pcNo, string visitKey, DateTime pauseEndTime)
         {
@@ -105,8 +122,7 @@
             QueryManager _QueryManager = new QueryManager();
 
             int ret = 0;
-            bool pauseChk = false;
-            PauseInfo data = new PauseInfo();
+            List<PauseInfo> openPauses = new List<PauseInfo>();
 
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("ShopNo", shopNo, null, null, null);
@@ -118,26 +134,29 @@
             string sql = _QueryManager.GetQuery(PauseInfoSql.SelectPauseInfoUse);
             if (sql != null)
             {
-                // Every row overwrites the same PauseInfo, so if several open rows come back, the
-                // last one read is the one that gets closed.
+                // Several open rows can come back, so all of them are kept until the earliest one
+                // is known.
                 foreach (dynamic row in conn.Query<dynamic>(sql, dynamicParameters))
                 {
-                    pauseChk = true;
-
-                    data.SeqNo = HelperCommon.NullVal(row.SeqNo, 0);
-                    data.ShopNo = HelperCommon.NullVal(row.ShopNo, 0);
-                    data.PcNo = HelperCommon.NullVal(row.PcNo, 0);
-                    data.VisitKey = HelperCommon.NullVal(row.VisitKey, "");
-                    data.StartTime = HelperCommon.NullVal(row.StartTime, "");
-                    data.EndTime = HelperCommon.NullVal(row.EndTime, "");
-                    data.PauseFlag = HelperCommon.NullVal(row.PauseFlag, 0);
-                    data.RegDate = HelperCommon.NullVal(row.RegDate, "");
+                    openPauses.Add(new PauseInfo()
+                    {
+                        SeqNo = HelperCommon.NullVal(row.SeqNo, 0),
+                        ShopNo = HelperCommon.NullVal(row.ShopNo, 0),
+                        PcNo = HelperCommon.NullVal(row.PcNo, 0),
+                        VisitKey = HelperCommon.NullVal(row.VisitKey, ""),
+                        StartTime = HelperCommon.NullVal(row.StartTime, ""),
+                        EndTime = HelperCommon.NullVal(row.EndTime, ""),
+                        PauseFlag = HelperCommon.NullVal(row.PauseFlag, 0),
+                        RegDate = HelperCommon.NullVal(row.RegDate, "")
+                    });
                 }
             }
 
             // When no open pause is found, nothing is updated and 0 is returned.
-            if (pauseChk)
-            {
+            if (openPauses.Count > 0)
+            {
+                // The earliest open row covers the whole pause, whatever order the rows came in.
+                PauseInfo data = GetEarliestPause(openPauses);
                 data.PauseFlag = 0;
                 data.EndTime = pauseEndTime.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -157,7 +176,8 @@
 
                 // string.Format leaves a string argument unchanged, so this parses the stored
                 // StartTime text as is. A start of 10:00:00 and an end of 10:42:50 give 42.83
-                // minutes, which the int cast truncates to 42.
+                // minutes, which the int cast truncates to 42. With several open rows, StartTime
+                // is the earliest start among them.
                 DateTime startTime = DateTime.Parse(string.Format("{0:yyyy-MM-dd HH:mm:ss}", data.StartTime));
                 ret = (int)(pauseEndTime.Subtract(startTime).TotalMinutes);
             }
@@ -212,5 +232,84 @@
             }
         }
         #endregion
+
+        #region [휴식시간 계산]
+        /// <summary>
+        /// Start and end of one stretch of paused time.
+        /// </summary>
+        private class PausePeriod
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+        }
+
+        /// <summary>
+        /// Adds up the minutes of the periods, joining those that overlap.
+        /// </summary>
+        private int CountPauseMinutes(List<PausePeriod> periods)
+        {
+            int ret = 0;
+            PausePeriod current = null;
+
+            periods.Sort((a, b) =>
+            {
+                int order = a.StartTime.CompareTo(b.StartTime);
+                return (order != 0) ? order : a.EndTime.CompareTo(b.EndTime);
+            });
+
+            foreach (PausePeriod period in periods)
+            {
+                // Periods that only touch share no time and stay separate, so each of them is
+                // still rounded to minutes on its own.
+                if (current != null && period.StartTime < current.EndTime)
+                {
+                    if (period.EndTime > current.EndTime)
+                    {
+                        current.EndTime = period.EndTime;
+                    }
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    ret += HelperCommon.DateDiff("N", current.StartTime, current.EndTime);
+                }
+                current = period;
+            }
+
+            // The last stretch has no following period that would add it.
+            if (current != null)
+            {
+                ret += HelperCommon.DateDiff("N", current.StartTime, current.EndTime);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the pause with the earliest start. On equal starts the later row in the list wins.
+        /// </summary>
+        private PauseInfo GetEarliestPause(List<PauseInfo> openPauses)
+        {
+            PauseInfo earliest = null;
+            DateTime earliestStart = DateTime.MaxValue;
+
+            foreach (PauseInfo pause in openPauses)
+            {
+                // A start that cannot be read ranks last, so it is used only if no other is left.
+                DateTime start;
+                if (!DateTime.TryParse(pause.StartTime, out start))
+                {
+                    start = DateTime.MaxValue;
+                }
+
+                if (start <= earliestStart)
+                {
+                    earliest = pause;
+                    earliestStart = start;
+                }
+            }
+            return earliest;
+        }
+        #endregion
     }
 }
